On a phone, when the game goes to the background (a call, the home button, switching apps), play simply freezes and resumes on return with no warning. The player can lose a run. When the app is sent away mid-level, the pause menu should already be open on return.

Today the pause menu opens in only one way. MenuActivate runs every frame from Update and checks for Escape. If the key is pressed while Menu is not enabled and the EndLevelMenu is not showing, it shows the AdMob banner and plays the button sound. It then enables Menu and SoundButton, disables Controls, deactivates MapMenu and sets Time.timeScale to 0. Nothing reacts when the application itself is suspended. On resume, the level carries on from the exact frame it left, and the player is not ready for it.

Unity already calls OnApplicationPause(bool) on every MonoBehaviour when the app is suspended or resumed. I want that callback to run the same steps the Escape branch runs. Copying those ten-odd lines into the callback would let the two paths drift apart. So I move the body of the Escape branch into its own method, and both the key check and the callback call it. The Escape condition stays exactly as it is. The callback uses the same guards: Menu.enabled false and EndLevelMenu not active. This stops it from reopening a menu that is already up or covering the end-of-level screen. It acts only when pauseStatus is true, so resuming does nothing by itself. The player leaves the pause with ContinueButtonPress as usual, and that already hides the banner and restores Time.timeScale to 1.

Unity probably also calls OnApplicationPause(false) once at startup. With the pauseStatus check, that call is ignored, which matters because AdMobObject is only found in Start. The button sound still plays when suspending. On a device going to the background it is most likely cut off, and it is harmless either way.

Two examples. With the game running and the app suspended, today the state stays at Menu.enabled false and timeScale 1. Afterwards Menu.enabled is true, Controls.enabled is false and timeScale is 0. If the app is suspended while EndLevelMenu is active, nothing changes in either version. A test should cover four things: suspending mid-level opens the menu, suspending a second time while paused leaves it as is, pressing Escape still opens it as before, and continuing from there hides the banner.

@@ -65,6 +65,17 @@
 	}
 
 	
+	// Function fired when the application is sent to or returns from the background
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Open pause menu when the game goes to the background during play
+		if (pauseStatus && Menu.enabled == false && EndLevelMenu.isActiveAndEnabled == false)
+		{
+			OpenPauseMenu();
+		}
+	}
+
+
 	// Function fired each frame
 	void Update () 
 	{		
@@ -79,23 +90,30 @@
 		//In case pressing escape while game is still pause
 		if (Input.GetKeyDown (KeyCode.Escape) && Menu.enabled == false && EndLevelMenu.isActiveAndEnabled == false)
 		{
-			//Show AdMob banner
-			AdMobObject.GetComponent<AdMobScript>().ShowAdMobBanner();
+			OpenPauseMenu();
+		} 
+	}
 
-			// Play button press sound effect
-			ButtonPressSound();
 
-			//Enable pause menu
-			Menu.enabled = true;
-			//Enable sound button
-			SoundButton.enabled = true;
-			//Disable controls canvas
-			Controls.enabled = false;
-			//Disable maps canvas
-			MapMenu.SetActive(false);
-			//Make game as is it stoped
-			Time.timeScale = 0;
-		} 
+	// Function showing the pause menu and stopping the game
+	void OpenPauseMenu()
+	{
+		//Show AdMob banner
+		AdMobObject.GetComponent<AdMobScript>().ShowAdMobBanner();
+
+		// Play button press sound effect
+		ButtonPressSound();
+
+		//Enable pause menu
+		Menu.enabled = true;
+		//Enable sound button
+		SoundButton.enabled = true;
+		//Disable controls canvas
+		Controls.enabled = false;
+		//Disable maps canvas
+		MapMenu.SetActive(false);
+		//Make game as is it stoped
+		Time.timeScale = 0;
 	}
 
 
